On a multi-city trip, the flight summary on the passenger page is only put in place when it is tapped. If the page then changes size, for example because the device is rotated, nothing puts the summary back. An open summary loses its three-quarter panel while the page still treats it as open, and a slide in progress finishes at a position meant for the old size. After a size change, the summary should take the place its current state calls for, with a collapsed strip using its height at the new size. Other trips, and pages not yet tapped, should behave as today.

The tap handler computes a rectangle from fullScreenGrid.Width and fullScreenGrid.Height at the moment of the tap and passes it to LayoutTo. That is the only time the summary's frame is worked out. Nothing in the constructor's wiring reacts to the grid getting a different size later, so a rotation, a split-screen resize or a similar change leaves the frame without an owner.

LayoutTo makes this worse than a stale number. It animates the element's bounds, but it does not tell the parent to keep them. The next time the grid lays out its children, it assigns flightSummeryStackLayout the place its own rules give it. After a rotation, the summary therefore leaves the frame the tap chose, while ViewModel.IsTripSummaryCollapsed keeps its value. The children stay shown and stackLayout stays hidden, so the page is in its open state without the open panel. The next tap then collapses something that no longer looks expanded.

A concrete case is a grid 400 wide and 800 high with an expanded summary. The present lines give the rectangle x 0, y 200, width 400, height 600. If the grid becomes 800 wide and 400 high, the panel should be at x 0, y 100, width 800, height 300. Today no code computes that. If the rotation falls inside the 500 millisecond animation, the old one carries on and ends at y 200 with height 600 in a grid only 400 high, so two thirds of the panel is past the bottom edge.

The collapsed case has the same fault with a harsher result. With a saved height of 120, the strip is sent to y 680 with height 120 in the 800-high grid. If the grid shrinks to 400 while that animation runs, the strip finishes entirely below the grid. With the new lines, the target is recomputed from the current grid. If the strip is 90 high at the wider size, it goes to y 310 with height 90 and width 800.

The natural trigger is SizeChanged on fullScreenGrid, because both frames are expressed in that grid's dimensions. Overriding the page's own size callback would also work, but the page and the grid need not have the same size at the same moment, and the arithmetic depends on the grid. Subscribing beside the tap recognizer keeps the wiring together, and since the grid belongs to this page, the handler adds no longer-lived reference.

The frame arithmetic currently sits inside the two branches of the toggle. Copying it into a second handler would let the two drift apart, so I want a single method that returns the rectangle for whatever state IsTripSummaryCollapsed holds. The tap flips the flag first and asks for the frame afterwards; a size change asks for the frame without flipping anything. The formulas stay exactly as they are, so a tap at an unchanged size lands where it lands now.

That does move the calculation from before the visibility loop to after it. I am comfortable with this, because hiding or showing children requests a new layout pass rather than changing the grid's Height on the spot. If the grid ever did have a new size by then, reading the newer value would be the better outcome anyway.

For the move itself I considered a direct Layout call from the size handler. It has two drawbacks. A LayoutTo already in flight would keep writing its old interpolated bounds over it, and a rotation can bring more than one layout pass, any of which could undo a single assignment. Starting LayoutTo again replaces the running animation on the same element and keeps asserting the new target until it ends. It also lets the tap and the resize share one mover, with the same 500 milliseconds and the same easing.

The saved strip height needs care. It is read on the first multi-city tap and reused from then on, which is sensible while the width is constant, because later the element may be expanded. At a different width, though, the first child may wrap differently. Xamarin.Forms raises SizeChanged after the grid has laid out its children, so in the collapsed state flightSummeryStackLayout.Height is a fresh reading of the same kind as the first one. I take it then, provided it is above zero.

In the expanded state I must not take that reading, since it would store the height of the whole open summary as the strip height. The saved value therefore stays, and a summary collapsed after rotating while open uses the earlier height until the next size change in the collapsed state. Measuring the strip separately would mean hiding and showing children in the middle of a layout pass, which I do not think is worth the risk here.

The handler must also do nothing in some situations. The first size the grid receives arrives before any tap, when there is no saved height and the grid's own placement is right. Checking IsTripSummaryInitialized covers that, and it covers other trip types too, as the tap handler sets the flag only inside its multi-city branch. Whether anything else sets it should still be checked in the view model. A grid with no positive width or height gives no useful frame, so that returns early as well.

Errors in the new handler follow the existing pattern: they are caught and logged with the selected flight details, so a layout problem cannot escape into a size event. I leave out the Busy wrapper, since a resize is not a user action that should show the page as working. The constructor's signature does not move, so PassengerDetailPage, which creates this page, is unaffected, and the tests that look for the page by name get the same page. The comments about the saved height and about the handlers missing after a constructor failure need to match the new behaviour.

A test should pin the frames down. With a 400 by 800 grid and an expanded summary, resizing to 800 by 400 should end at 0, 100, 800, 300, with the flag and child visibility untouched. A collapsed strip should sit against the new bottom edge at its re-read height, also when the resize comes halfway through the slide. A resize before any tap, or on another trip type, should start no animation. Finally, two taps at a constant size should still produce today's y 200 and y 680 for an 800-high grid with a 120 strip.

@@ -5,6 +5,9 @@
  * states: a bottom strip that shows only its first child, and a panel covering the lower three
  * quarters of the screen. Each toggle also animates the layout and flips stackLayout's visibility
  * to match. Taps on other trip types change nothing.
+ *
+ * Both frames are derived from the size of fullScreenGrid. When that size changes after the first
+ * multi-city tap, the summary is moved to the frame that its current state has at the new size.
  */
 using DallaVex.Booking;
 using System;
@@ -38,13 +41,68 @@
                     OnFlightSummeryTapped();
                 };
                 flightSummeryStackLayout.GestureRecognizers.Add(summeryTapGestureRec);
+
+                fullScreenGrid.SizeChanged += (source, eve) =>
+                {
+                    OnFullScreenGridSizeChanged();
+                };
             }
             catch (Exception ex)
             {
                 // The error is logged with the partial passenger list as context and not rethrown,
-                // so the page is still created, possibly without the tap handler.
+                // so the page is still created, possibly without the tap and size handlers.
                 Utility.ErrorLog(ex, GetType().FullName + "." + GetType().Name, passengerPartialInfoList);
             }
+        }
+
+        // Runs whenever fullScreenGrid gets a new size, for example when the device is rotated.
+        void OnFullScreenGridSizeChanged()
+        {
+            try
+            {
+                // Until the first multi-city tap the summary stays where the grid puts it, and a
+                // grid without a size gives no frame to move to.
+                if (!ViewModel.IsTripSummaryInitialized || fullScreenGrid.Width <= 0 || fullScreenGrid.Height <= 0)
+                {
+                    return;
+                }
+
+                // The grid has already laid out its children at the new size, so a collapsed
+                // summary now has the strip height for that size. An expanded one does not, and
+                // the saved height is kept.
+                if (ViewModel.IsTripSummaryCollapsed && flightSummeryStackLayout.Height > 0)
+                {
+                    ViewModel.FlightSummaryStackLayoutHeight = flightSummeryStackLayout.Height;
+                }
+
+                MoveFlightSummeryToFrame();
+            }
+            catch (Exception ex)
+            {
+                Utility.ErrorLog(ex, GetType().FullName + "." + GetType().Name, BookingGlobalVariables.GetGlobalVariablesInstance.SelectedFullFlightDetails);
+            }
+        }
+
+        // Returns the frame for the current state at the current size of fullScreenGrid.
+        Rectangle GetFlightSummeryFrame()
+        {
+            if (ViewModel.IsTripSummaryCollapsed)
+            {
+                // The collapsed frame sits at the bottom at the saved height: a grid height of 800
+                // and a saved height of 120 give y 680 and height 120.
+                return new Rectangle(0, fullScreenGrid.Height - ViewModel.FlightSummaryStackLayoutHeight, fullScreenGrid.Width, ViewModel.FlightSummaryStackLayoutHeight);
+            }
+
+            // The expanded frame starts a quarter of the way down and is three quarters tall, so it
+            // ends at the bottom: a grid height of 800 gives y 200 and height 600.
+            return new Rectangle(0, fullScreenGrid.Height / 4, fullScreenGrid.Width, fullScreenGrid.Height / 2 + fullScreenGrid.Height / 4);
+        }
+
+        // A new LayoutTo replaces one that is still running, so an animation towards a frame of
+        // the old size or state does not finish.
+        void MoveFlightSummeryToFrame()
+        {
+            flightSummeryStackLayout.LayoutTo(GetFlightSummeryFrame(), 500, Easing.SpringOut);
         }
 
         void OnFlightSummeryTapped()
@@ -55,23 +113,17 @@
                 {
                     if (BookingGlobalVariables.GetGlobalVariablesInstance.SelectedFullFlightDetails.TripType == TripType.MultiCity)
                     {
-                        // The height is read once, on the first multi-city tap, and kept as the
-                        // collapsed height; later taps reuse it instead of the current height.
+                        // The height is read on the first multi-city tap and kept as the collapsed
+                        // height; later taps reuse it instead of the current height. Only a size
+                        // change of the grid while collapsed reads it again.
                         if (!ViewModel.IsTripSummaryInitialized)
                         {
                             ViewModel.FlightSummaryStackLayoutHeight = flightSummeryStackLayout.Height;
                             ViewModel.IsTripSummaryInitialized = true;
                         }
 
-                        Rectangle collapsedRectangle;
-
                         if (ViewModel.IsTripSummaryCollapsed)
                         {
-                            // The expanded frame starts a quarter of the way down and is three
-                            // quarters tall, so it ends at the bottom: a grid height of 800 gives
-                            // y 200 and height 600.
-                            collapsedRectangle = new Rectangle(0, fullScreenGrid.Height / 4, fullScreenGrid.Width, fullScreenGrid.Height / 2 + fullScreenGrid.Height / 4);
-
                             ViewModel.IsTripSummaryCollapsed = false;
 
                             int index = 0;
@@ -92,10 +144,6 @@
                         {
                             ViewModel.IsTripSummaryCollapsed = true;
 
-                            // The collapsed frame sits at the bottom at the saved height: a grid
-                            // height of 800 and a saved height of 120 give y 680 and height 120.
-                            collapsedRectangle = new Rectangle(0, fullScreenGrid.Height - ViewModel.FlightSummaryStackLayoutHeight, fullScreenGrid.Width, ViewModel.FlightSummaryStackLayoutHeight);
-
                             int index = 0;
                             foreach (var stack in flightSummeryStackLayout.Children)
                             {
@@ -109,7 +157,7 @@
                             stackLayout.IsVisible = true;
                         }
 
-                        flightSummeryStackLayout.LayoutTo(collapsedRectangle, 500, Easing.SpringOut);
+                        MoveFlightSummeryToFrame();
                         On<Xamarin.Forms.PlatformConfiguration.iOS>().SafeAreaInsets();
                     }
                 }
